Adding a characteristic or descriptor whose reads and writes the application answers itself is awkward. Every add call still asks for a maximum length, an initial length and an initial value, although the stack holds no value for ValueType.User. Callers have to invent arguments that mean nothing, and one who passes a real initial value gets no hint that it has no place there. Please offer a way to add user-handled characteristics and descriptors, with 16-bit and 128-bit UUIDs, that asks only for what applies to them. Existing add calls must keep working unchanged.

The four add functions for attributes, AddUuid16Characteristic, AddUuid128Characteristic, AddUuid16Descriptor and AddUuid128Descriptor, are direct DllImport declarations. Each one takes a ValueType followed by maxLen, valueLen and value, and ends with a ref handle. The signature is the same whichever ValueType the caller chooses, so the three value arguments are always mandatory.

The summary of ValueType.User says that the stack holds no value, that maxLen is ignored, and that reads and writes reach the application as request events. So for a user-handled attribute the three value arguments carry no information. The signature cannot express this, because it is one native function for both kinds of value. A caller has to read the enum's comment or the maxLen parameter's description to learn that maxLen does not count, and neither says the same of the valueLen or value parameter by name.

Take a caller who adds a 16-bit characteristic with ValueType.User, a maxLen of 20, a valueLen of 3 and an array holding 1, 2, 3. Today all of that compiles and goes to the native function as written. By the enum's comment the 20 is ignored and the stack holds no value, so the three bytes are not something the caller can expect a client to read back. Nothing in the call points that out. With a dedicated method the same caller passes session, service, property, security, flag, uuid and the handle, which is 7 arguments instead of 11. The native function then receives ValueType.User, 0, 0 and an empty array, and there is no parameter through which the three bytes could be passed by mistake.

For descriptors the gain is the same. AddUuid16Descriptor takes 10 arguments today, and a user-handled descriptor needs only 6 of them: session, characteristic, property, security, uuid and the descriptor handle. The descriptor functions have no flag parameter, so the new descriptor methods must not have one either. I keep the remaining parameters in the order of the existing functions, so that switching from one call to the other only means dropping four arguments.

I considered giving the existing declarations default values for the value arguments. That does not work here, because the last parameter is a ref handle without a default, and C# does not allow a required parameter after an optional one. Moving the handle forward would break every positional call and would no longer match the native parameter order. Separate methods leave the declarations alone, so existing callers compile and behave as before.

Overloads under the existing names would compile, since the parameter counts differ. I decide against them because the choice of ValueType would then vanish silently from the call. A reader would see AddUuid16Characteristic without a value type and would have to know that the short form means user-handled. That choice also obliges the application to answer requests, so it belongs in the name. AddUserUuid16Characteristic and its three counterparts say it at the call site and still sort next to the functions they build on.

The new methods are plain managed methods that call the existing declarations, not further DllImport declarations on the same entry points. A second declaration would still have to carry the native parameters, so it could not shorten anything. Delegating also keeps the marshalling of uuid and of the handle in one place. The StatusCode comes back exactly as the native call returns it, and the ref handle is passed straight through, so error handling for callers is the same as with the long form.

For the unused arguments I pass 0 for maxLen, 0 for valueLen and an empty byte array for value. With a length of 0 there is nothing to read from the array. A null reference would probably be accepted too, but an empty array does not depend on how the native side treats a null pointer. It costs one tiny allocation per added attribute, which does not matter because attributes are added while a database is being defined. All four methods use the same three values, so no variant behaves differently from the others.

The comment on ValueType.User should point to the new methods, because that is where someone choosing the value type looks first. Each new summary should say that the application handles the value and refer to the matching long form for the shared parameters. It should not repeat the lists of flags, since two copies of them would drift apart. The enum's existing statement about maxLen stays true, so I only add to it.

A test should pin down what reaches the native function. With a small stand-in library that exports the four entry points, each new method should produce a value type of 2, a maxLen of 0 and a valueLen of 0, with session, parent handle, property, security and uuid passed on unchanged. The characteristic tests should use different values for property, security and flag, so that swapped arguments show up. The test should also check that the returned StatusCode and the handle written by the library both reach the caller. Against a real device it still has to be checked that a client read of such an attribute arrives as a user read request.

@@ -17,7 +17,11 @@
         /// <summary>
         /// This has the value 2 through implicit numbering. The stack holds no value and maxLen is
         /// ignored. Reads and writes reach the application as user read and write request events,
-        /// which the application has to answer.
+        /// which the application has to answer. An initial value has no use here either, so
+        /// <see cref="GattDB.AddUserUuid16Characteristic"/>,
+        /// <see cref="GattDB.AddUserUuid128Characteristic"/>,
+        /// <see cref="GattDB.AddUserUuid16Descriptor"/> and
+        /// <see cref="GattDB.AddUserUuid128Descriptor"/> add such attributes without asking for one.
         /// </summary>
         User
     }
@@ -146,6 +150,20 @@
         public static extern StatusCode AddUuid16Characteristic(ushort session, ushort service, ushort property, ushort security, byte flag, sl_bt_uuid_16_t uuid, ValueType valueType, ushort maxLen, uint valueLen, [MarshalAs(UnmanagedType.LPArray)] byte[] value, ref ushort characteristic);
 
         /// <summary>
+        /// This method can be used to add a new characteristic with 16-bit UUID whose
+        /// value is handled by the user application. The stack holds no value, so no
+        /// maximum length and no initial value are needed. The other parameters are
+        /// those of <see cref="AddUuid16Characteristic"/>.
+        /// </summary>
+        /// <param name="uuid">16-bit Characteristic UUID in little endian format.</param>
+        /// <param name="characteristic">The handle of the new characteristic in the local GATT database.</param>
+        /// <returns></returns>
+        public static StatusCode AddUserUuid16Characteristic(ushort session, ushort service, ushort property, ushort security, byte flag, sl_bt_uuid_16_t uuid, ref ushort characteristic)
+        {
+            return AddUuid16Characteristic(session, service, property, security, flag, uuid, ValueType.User, 0, 0, new byte[0], ref characteristic);
+        }
+
+        /// <summary>
         /// This command can be used to add a new characteristic with 128-bit UUID
         /// into a GATT service. The service must not be started yet at this point.
         /// </summary>
@@ -186,6 +204,20 @@
         public static extern StatusCode AddUuid128Characteristic(ushort session, ushort service, ushort property, ushort security, byte flag, uuid_128 uuid, ValueType valueType, ushort maxLen, uint valueLen, [MarshalAs(UnmanagedType.LPArray)] byte[] value, ref ushort characteristic);
 
         /// <summary>
+        /// This method can be used to add a new characteristic with 128-bit UUID whose
+        /// value is handled by the user application. The stack holds no value, so no
+        /// maximum length and no initial value are needed. The other parameters are
+        /// those of <see cref="AddUuid128Characteristic"/>.
+        /// </summary>
+        /// <param name="uuid">128-bit Characteristic UUID in little endian format.</param>
+        /// <param name="characteristic">The handle of the new characteristic in the local GATT database.</param>
+        /// <returns></returns>
+        public static StatusCode AddUserUuid128Characteristic(ushort session, ushort service, ushort property, ushort security, byte flag, uuid_128 uuid, ref ushort characteristic)
+        {
+            return AddUuid128Characteristic(session, service, property, security, flag, uuid, ValueType.User, 0, 0, new byte[0], ref characteristic);
+        }
+
+        /// <summary>
         /// This command can be used to remove a characteristic from a GATT service.
         /// The service must be stopped before this command can be used.
         /// </summary>
@@ -233,6 +265,20 @@
         public static extern StatusCode AddUuid16Descriptor(ushort session, ushort characteristic, ushort property, ushort security, sl_bt_uuid_16_t uuid, ValueType valueType, ushort maxLen, uint valueLen, [MarshalAs(UnmanagedType.LPArray)] byte[] value, ref ushort descriptor);
 
         /// <summary>
+        /// This method can be used to add a new 16-bit UUID descriptor whose value is
+        /// handled by the user application. The stack holds no value, so no maximum
+        /// length and no initial value are needed. The other parameters are those of
+        /// <see cref="AddUuid16Descriptor"/>.
+        /// </summary>
+        /// <param name="uuid">16-bit Descriptor UUID in little endian format.</param>
+        /// <param name="descriptor">The handle of the new descriptor in the local GATT database.</param>
+        /// <returns></returns>
+        public static StatusCode AddUserUuid16Descriptor(ushort session, ushort characteristic, ushort property, ushort security, sl_bt_uuid_16_t uuid, ref ushort descriptor)
+        {
+            return AddUuid16Descriptor(session, characteristic, property, security, uuid, ValueType.User, 0, 0, new byte[0], ref descriptor);
+        }
+
+        /// <summary>
         /// This command can be used to add a new 128-bit UUID descriptor into a
         /// characteristic. The characteristic and service must not be started yet at
         /// this point.
@@ -270,6 +316,20 @@
         public static extern StatusCode AddUuid128Descriptor(ushort session, ushort characteristic, ushort property, ushort security, uuid_128 uuid, ValueType valueType, ushort maxLen, uint valueLen, [MarshalAs(UnmanagedType.LPArray)] byte[] value, ref ushort descriptor);
 
         /// <summary>
+        /// This method can be used to add a new 128-bit UUID descriptor whose value is
+        /// handled by the user application. The stack holds no value, so no maximum
+        /// length and no initial value are needed. The other parameters are those of
+        /// <see cref="AddUuid128Descriptor"/>.
+        /// </summary>
+        /// <param name="uuid">128-bit descriptor UUID in little endian format.</param>
+        /// <param name="descriptor">The handle of the new descriptor in the local GATT database.</param>
+        /// <returns></returns>
+        public static StatusCode AddUserUuid128Descriptor(ushort session, ushort characteristic, ushort property, ushort security, uuid_128 uuid, ref ushort descriptor)
+        {
+            return AddUuid128Descriptor(session, characteristic, property, security, uuid, ValueType.User, 0, 0, new byte[0], ref descriptor);
+        }
+
+        /// <summary>
         /// This command can be used to remove a descriptor from a characteristic. The
         /// characteristic and service must be stopped before this command can be used.
         /// </summary>
